The storage type combo in DestinationChooseControl is searched in three separate places, each with its own loop and its own double cast to get from a combo entry to its storage type. The selection handler unwraps entries a fourth time. Selecting the current type even scans the list itself before asking AddStorageType, which performs the same scan. Any change to how entries hold their type has to be repeated everywhere and is easy to miss. Please have the lookup expressed once and reused, with no change in behaviour for users or calling code.

The combo in this control holds entries whose Value is a StorageTypeItem, and that item carries the StorageTypes value everything else works with. Getting from an entry to its type takes two casts and two property reads. That expression stands in full in AddStorageType, in RemoveStorageType and in UpdateType, and cbType_SelectedIndexChanged spreads the same unwrapping over two statements.

Around three of those four copies sits the same linear search: walk the items by index, compare the type, do something on the first match. The only real differences are what happens on a match. AddStorageType returns the index, RemoveStorageType removes the entry at that index, and UpdateType assigns it to SelectedIndex. So one question, at which index this type stands, is answered by three loops that have to be read separately to see that they agree.

UpdateType is the most awkward of them. It keeps an isExists flag, scans the list, and if nothing matches it calls AddStorageType, whose first act is to scan the list again for the same type. Since AddStorageType already returns the index of an existing entry without touching the list, the scan in UpdateType and its flag decide nothing that the callee would not decide in the same way.

AddStorageType itself mixes two jobs in one loop. It looks for the requested type, and on the way it collects the union of the types it passes, in case a rebuild is needed. When the type is found, that partly built union is thrown away. When it is not, the union is completed after the loop with the requested type. It works, but the reader has to separate the two purposes mentally.

I want two small private helpers. GetItemStorageType takes a combo item and returns its storage type, so the cast chain lives in one spot. IndexOfStorageType walks the items with it and returns the first matching index, or -1 when there is none. The -1 convention is the usual one for index lookups in .NET, so callers can test for zero or above without further explanation.

GetItemStorageType takes an object rather than an ImageComboBoxItem. The event handler starts from SelectedItem, which it casts today, and the loops cast what the Items indexer gives them. Accepting an object lets both casts sit inside the helper. It also keeps failure the same: with no selected item, the handler today fails with a null reference when it reads Value from comboItem, and the helper fails with the same exception type for the same reason. I am not adding a check there, because that would be a change of behaviour and not a simplification.

With the helpers in place AddStorageType reads in two steps. First it asks for the index and returns it if it is zero or more. Only then does it gather the union, starting from the requested type and combining in every listed one. Combining flags with a bitwise or does not depend on order, so starting from type instead of finishing with it gives the same value. After that selIndex goes back to 0, the value it has today when the rebuild begins, so the rest of the method starts from the same state.

UpdateType shrinks to assigning the result of AddStorageType to SelectedIndex and then raising the Type notification. I considered having it call IndexOfStorageType and fall back to AddStorageType, but that would only restate the first lines of AddStorageType. The comment above the method describes the call as something that happens only when the type has no item yet, which stops being true, so its wording has to follow.

Take a combo that lists Database at 0 and Snapshot at 1, with m_storageType set to Snapshot. Today UpdateType compares entry 0, moves on, matches entry 1, sets SelectedIndex to 1 and marks isExists, so AddStorageType is never called. Afterwards AddStorageType is called, IndexOfStorageType returns 1, the method returns at once without clearing anything, and SelectedIndex becomes 1. The notification follows in both versions.

Now take the same list with m_storageType set to Backup. Today UpdateType finds nothing, and AddStorageType scans again, collecting Database and Snapshot and then adding Backup. Afterwards IndexOfStorageType returns -1 and the union starts at Backup and picks up Database and Snapshot. The rebuild gets the identical combination either way. RemoveStorageType on that first list is just as simple: Snapshot gives index 1 and that entry goes, while Backup gives -1 and the list is left alone, as now.

A direct call to AddStorageType for a missing type now walks the list twice where it walked it once, while the path through UpdateType still walks it twice. A storage type list is a handful of entries, and a rebuild of the combo follows in that case anyway, so I do not see a reason to keep the combined loop for speed. If the list held the same type twice, the first one would still win in all three operations, because the helper returns on the first match just as the loops do.

Callers matter here because AddStorageType and RemoveStorageType are used from outside. SourceTargetControl adds and removes the Backup type on its source and target controls through them, so the signatures, the returned index and the silent outcome for an absent type must all stay. They do. The early exits that stand ahead of each search also remain in place, which means the new lookup does not need one of its own.

There is a second repeating pattern nearby, the copy of items into the combo with their image index, where AddStorageTypes pairs by loop position. I leave it alone. Merging it with the rebuild in AddStorageType would mean choosing one way to find the image index, and that could alter which picture an entry shows. That is a separate decision, and it does not belong with a pure clean-up of the lookup.

A test should pin down behaviour rather than structure. With a known set of supported types, adding a listed type should return its present index and leave the item count unchanged, and adding a missing one should return the index at which it then stands. Removing a listed type should drop one entry, and removing an absent one none. Setting StorageType to a listed and to an unlisted type should each select the matching entry and raise PropertyChanged for Type, which covers the path through UpdateType.

@@ -335,19 +335,20 @@
             {
                 return -1;
             }
-            StorageTypes added = StorageTypes.None;
+            int selIndex = IndexOfStorageType(type);
+            if (selIndex >= 0)
+            {
+                return selIndex;
+            }
+
+            // The type is not listed yet: rebuild the list from the new type and all listed ones.
+            StorageTypes added = type;
             for (int i = 0; i < m_cbType.Properties.Items.Count; i++)
             {
-                StorageTypes t = ((StorageTypeItem)((ImageComboBoxItem)m_cbType.Properties.Items[i]).Value).StorageType;
-                if (t == type)
-                {
-                    return i;
-                }
-                added = added | t;
-            }
-            added |= type;
-
-            int selIndex = 0;
+                added |= GetItemStorageType(m_cbType.Properties.Items[i]);
+            }
+
+            selIndex = 0;
             ImageCollection images = (ImageCollection)m_cbType.Properties.SmallImages;
             m_cbType.Properties.Items.Clear();
             foreach (StorageTypeItem item in StorageTypeItem.GetLocalizedItems(added))
@@ -373,14 +374,10 @@
             {
                 return;
             }
-            for (int i = 0; i < m_cbType.Properties.Items.Count; i++)
-            {
-                StorageTypes t = ((StorageTypeItem)((ImageComboBoxItem)m_cbType.Properties.Items[i]).Value).StorageType;
-                if (t == type)
-                {
-                    m_cbType.Properties.Items.RemoveAt(i);
-                    return;
-                }
+            int index = IndexOfStorageType(type);
+            if (index >= 0)
+            {
+                m_cbType.Properties.Items.RemoveAt(index);
             }
         }
         #endregion
@@ -513,8 +510,9 @@
 
         /// <summary>
         /// Setting SelectedIndex fires SelectedIndexChanged, which lands in the StorageType setter
-        /// while m_changingType is set and is ignored. If the type has no item yet, AddStorageType
-        /// rebuilds the list and supplies the index.
+        /// while m_changingType is set and is ignored. AddStorageType supplies the index in every
+        /// case: that of the item already listed, or, if the type has no item yet, the one found
+        /// after rebuilding the list.
         /// </summary>
         private void UpdateType()
         {
@@ -522,20 +520,7 @@
             {
                 return;
             }
-            bool isExists = false;
-            for (int i = 0; i < m_cbType.Properties.Items.Count; i++)
-            {
-                if (((StorageTypeItem)((ImageComboBoxItem)m_cbType.Properties.Items[i]).Value).StorageType == m_storageType)
-                {
-                    m_cbType.SelectedIndex = i;
-                    isExists = true;
-                    break;
-                }
-            }
-            if (!isExists)
-            {
-                m_cbType.SelectedIndex = AddStorageType(m_storageType);
-            }
+            m_cbType.SelectedIndex = AddStorageType(m_storageType);
             OnPropertyChanged(DestinationProperty.Type);
         }
 
@@ -549,6 +534,31 @@
             {
                 m_propertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the storage type behind a combo item. Every combo item is an ImageComboBoxItem
+        /// whose Value is a StorageTypeItem.
+        /// </summary>
+        private static StorageTypes GetItemStorageType(object comboItem)
+        {
+            return ((StorageTypeItem)((ImageComboBoxItem)comboItem).Value).StorageType;
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo item of the given type, or -1 if the type is not
+        /// listed.
+        /// </summary>
+        private int IndexOfStorageType(StorageTypes type)
+        {
+            for (int i = 0; i < m_cbType.Properties.Items.Count; i++)
+            {
+                if (GetItemStorageType(m_cbType.Properties.Items[i]) == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void AddStorageTypes(StorageTypes supportedTypes)
@@ -574,8 +584,7 @@
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ImageComboBoxItem comboItem = (ImageComboBoxItem)m_cbType.SelectedItem;
-            StorageType = ((StorageTypeItem)comboItem.Value).StorageType;
+            StorageType = GetItemStorageType(m_cbType.SelectedItem);
         }
 
         /// <summary>
